Drawing the archive scale repeats the same full-height bar construction for the recorded fragments and the current-time marker. The two copies can drift apart, for example in height or brush handling. Both bars should be drawn one way, with the scale looking exactly as it does now.

Redraw draws two kinds of bar on the Scale canvas. Each recorded fragment is a green Rectangle whose width is at least 1 px. The current time is a 2 px orange Rectangle. Both are built the same way: a new Rectangle with Height = Scale.ActualHeight and a fresh SolidColorBrush, then Canvas.SetLeft, then Scale.Children.Add. Only the left position, the width and the color differ. Labels already have a small helper, AddLabel, that hides the same kind of boilerplate. Bars have none, so any change to how a bar fills the scale has to be made twice.

I want a private helper next to AddLabel that takes a left position, a width and a Color and adds a full-height bar. Redraw then calls it once in the fragment loop and once for the marker. I keep the clipping and the 1 px minimum in Redraw, because those rules apply only to fragments. Folding them into the helper would force the marker through logic it does not need. I also keep the helper returning nothing. Unlike the end label, no caller needs to measure or reposition a bar after adding it. Color comes from System.Windows.Media, which is already imported, so no new using is needed.

The order of children must not change. Fragments go in first, then the two labels, then the marker, so the marker still paints over fragments and labels. The helper adds to Scale.Children at the same points the inline code did, so z-order is preserved. The comment about the 2 px centered marker still holds and stays above the call. A test, or a look at Scale.Children after Redraw, should show the same rectangles with the same Canvas.Left, Width, Height and Fill color as before.

Take a 600 px wide scale, the window 10:00–10:10, a fragment from 10:02:30 to 10:05:00, and a current time of 10:05. Today the fragment gives left 150, right 300, and a green rectangle of width 150 at x 150. The marker is an orange rectangle of width 2 at x 299. With the helper, AddBar(150, 150, Green) and AddBar(299, 2, Orange) produce exactly those rectangles, each with the scale's full height.

@@ -187,9 +187,7 @@
                 // Clipped to the scale. At least 1 px wide so very short fragments stay visible.
                 double left = Math.Max(0, ToX(fragment.StartTime));
                 double right = Math.Min(Scale.ActualWidth, ToX(fragment.EndTime));
-                var rectangle = new Rectangle { Width = Math.Max(1, right - left), Height = Scale.ActualHeight, Fill = new SolidColorBrush(Colors.Green) };
-                Canvas.SetLeft(rectangle, left);
-                Scale.Children.Add(rectangle);
+                AddBar(left, Math.Max(1, right - left), Colors.Green);
             }
             AddLabel(_from.ToLocalTime().ToString(TimeFormat), 2);
             var toLabel = AddLabel(_to.ToLocalTime().ToString(TimeFormat), 0);
@@ -198,11 +196,19 @@
             Canvas.SetLeft(toLabel, Scale.ActualWidth - toLabel.DesiredSize.Width - 2);
             if (_currentTime >= _from && _currentTime <= _to)
             {
-                var marker = new Rectangle { Width = 2, Height = Scale.ActualHeight, Fill = new SolidColorBrush(Colors.Orange) };
                 // A 2 px marker centered on the current time.
-                Canvas.SetLeft(marker, ToX(_currentTime) - 1);
-                Scale.Children.Add(marker);
-            }
+                AddBar(ToX(_currentTime) - 1, 2, Colors.Orange);
+            }
+        }
+
+        /// <summary>
+        /// A bar over the full height of the scale, used for fragments and the current-time marker.
+        /// </summary>
+        private void AddBar(double left, double width, Color color)
+        {
+            var bar = new Rectangle { Width = width, Height = Scale.ActualHeight, Fill = new SolidColorBrush(color) };
+            Canvas.SetLeft(bar, left);
+            Scale.Children.Add(bar);
         }
 
         private TextBlock AddLabel(string text, double left)
